The tooltip on a run-all tab names only one of the selected simulations, so a tab holding eight looks the same as a tab holding one. Running the same command again with another selection still shows the name from the first run.

The tooltip should describe the selection its tab was opened with: the simulation names in order, five at most by default, then how many were left out. Callers should be able to change that maximum through a `ToolTipNameLimit` property, which rejects values below one. A single named simulation should read as it does now.

The tab caption is built as "Run All View: {0:00}" from a counter, so it says nothing about what the tab runs. The tooltip is the one place in this code that carries a simulation name, which makes it the natural way to tell two open tabs apart. At present it does that badly, because its text comes from `_dynamicTitle`, and that field is filled only while it is null or empty.

That one condition causes two problems. Within a single Execute, the first taxon with a non-empty name wins and every later taxon is ignored, although all of them are added to the form. Across Executes, the field lives on the command, so once it holds a name it is never replaced. The comment above the condition says as much, so the behaviour is known, but it doesn't help anyone looking at the tabs.

Take a selection of Alpha, Beta and Gamma. The present lines give the tooltip "Alpha", exactly what a selection of Alpha alone gives. If the same command object then executes with Delta only, the new tab's tooltip is still "Alpha", which is wrong rather than merely incomplete. What I want is "Alpha, Beta, Gamma" for the first tab and "Delta" for the second.

Resetting the field at the start of each Execute would cure the stale name but still hide the rest of the selection. Since the text is needed only while the tab is being built, I prefer to drop the field and collect the names in a list local to Execute. The finished string goes to the `MagicToolTipHandler` created for that tab, so nothing is carried from one run to the next. The list is filled in the loop that already feeds `SimulationTaxons`, so the names keep the order in which the form receives the simulations.

Writing out every name is fine for three simulations and useless for sixty, so there has to be a ceiling. I settle on five names by default, followed by the number left out. With seven named simulations A to G the text becomes "A, B, C, D, E and 2 more". With exactly five there is no suffix, because nothing is left out. I keep it on one line with commas, since how the tooltip handler treats line breaks would still have to be checked.

Five is a judgement, and a caller with very short or very long names may want another figure, so the ceiling becomes a public property, `ToolTipNameLimit`. The alternative the constructor suggests is another command argument next to the two it registers with `AddArgument`. I decide against that: a further argument probably means another prompt for the user, and it might affect when the command counts as initialized. A display preference isn't worth that risk. A property with a default leaves code that constructs the command and never touches it working as before, apart from the better tooltip.

The property needs a lower bound. Zero or a negative number would leave no names to show, or ask for a range of negative length when the text is built, and that failure would surface during Execute, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below one. A limit of one is legitimate and gives "A and 6 more" for the seven above. There is no upper bound, since the number shown is the smaller of the limit and the names available, so a very large value simply means all of them.

Unnamed simulations need some care. The present condition passes over an empty name and takes the next one, and I keep that by not adding empty names to the list. They are still part of the run, though, so the remainder is computed from the size of the selection rather than from the size of the name list. Alpha plus one unnamed simulation reads "Alpha and 1 more", where today it reads just "Alpha". If none of them has a name, the text is an empty string. The present code would hand over whatever the last taxon's name was, null or empty, so the only difference is that null no longer reaches the handler.

The limit is read when Execute builds the text. Changing it later affects the next tab and leaves tabs already open alone, and I say so in the property's documentation because a caller could reasonably expect otherwise. The caption, its numbering and the mouse-move subscription have no reason to change. The comment about the first taxon's name stops being true and has to go with the condition it describes, and the summary at the top of the file should mention what the tooltip now says.

Tests should pin down the text itself: one named simulation gives its bare name, five give five names without a suffix, six give five names and "and 1 more", and an unnamed one is counted but not written. Two Executes of one command with different selections should yield two different tooltips, which is the case the present field gets wrong. The setter deserves a check that zero throws and one is accepted. The text-building step depends on no window, only on the names, the selection size and the limit, so most of this can probably be checked without much of the form machinery.

@@ -3,7 +3,8 @@
  * selected dynamic simulations and the save-after-each-run choice. Execute requires an initialized
  * command and at least one selected simulation. A tab is built only on a Windows host with forms
  * enabled; otherwise Execute returns the current tab field, which is null for a fresh command. A
- * page-close handler disposes the hosted form when that command's own tab closes.
+ * page-close handler disposes the hosted form when that command's own tab closes. The tab's tooltip
+ * names the selected simulations, up to ToolTipNameLimit of them, and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
             _currentArgumentIndex = 0;
             _tg1 =null;
             _tp = null;
+            _toolTipNameLimit = DefaultToolTipNameLimit;
+        }
+
+        /// <summary>
+        /// Largest number of simulation names written out in the tab's tooltip; the others are given
+        /// as a count. Read on each Execute, so a tab that is already open keeps its text.
+        /// </summary>
+        public int ToolTipNameLimit
+        {
+            get { return _toolTipNameLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The tooltip must show at least one simulation name.");
+
+                _toolTipNameLimit = value;
+            }
         }
 
         public override object Execute()
@@ -46,20 +64,21 @@
                 TabbedGroups _tgs = themainWin.TabbedGroups;
                 _tg1 = _tgs.ActiveLeaf as TabGroupLeaf;
                 RunInteractiveForm rrFrm = new RunInteractiveForm(_context, _saveDBArg.Value);
+                List<string> names = new List<string>();
                 foreach (ILeafTaxon taxon in _simulationsArg.Values)
                 {
-                    // Only the first taxon's name becomes the tooltip title, and the field keeps
-                    // it for later Executes of the same command.
-                    if (string.IsNullOrEmpty(_dynamicTitle))
+                    // Unnamed simulations are not written out, but the tooltip still counts them.
+                    if (!string.IsNullOrEmpty(taxon.Name))
                     {
-                        _dynamicTitle = taxon.Name;
+                        names.Add(taxon.Name);
                     }
                     rrFrm.SimulationTaxons.Add(taxon);
                 }
                 // The static counter is shared by all instances, so each tab gets its own number:
                 // the first is "Run All View: 01", and the counter then moves to 2.
                 _tp = new TabPage(string.Format("Run All View: {0:00}",_count++), rrFrm);
-                MagicToolTipHandler toolTipHandler = new MagicToolTipHandler(_dynamicTitle, _tp);
+                string toolTipTitle = BuildToolTipTitle(names, _simulationsArg.Values.Count, _toolTipNameLimit);
+                MagicToolTipHandler toolTipHandler = new MagicToolTipHandler(toolTipTitle, _tp);
                 _tg1.GroupControl.MouseMove += toolTipHandler.OnMouseMove;
                 // Each Execute adds another subscription; the handler compares against its own
                 // tab, so it reacts only to that page.
@@ -68,6 +87,26 @@
                 _tp.Selected = true;
             }
             return _tp;
+        }
+
+        /// <summary>
+        /// Joins the leading names with commas and ends with the number of simulations left out,
+        /// for example "A, B and 3 more".
+        /// </summary>
+        private static string BuildToolTipTitle(List<string> names, int simulationCount, int nameLimit)
+        {
+            // Every simulation is unnamed, so there is nothing to write out.
+            if (names.Count == 0)
+                return string.Empty;
+
+            int shown = Math.Min(names.Count, nameLimit);
+            string title = string.Join(", ", names.GetRange(0, shown).ToArray());
+            int hidden = simulationCount - shown;
+            if (hidden > 0)
+            {
+                title = string.Format("{0} and {1} more", title, hidden);
+            }
+            return title;
         }
 
         void TabbedGroups_PageCloseRequest(Crownwood.Magic.Controls.TabbedGroups tg, Crownwood.Magic.Controls.TGCloseRequestEventArgs e)
@@ -91,6 +130,7 @@
         /// Static, so numbering continues across command instances for the life of the process.
         /// </summary>
         private static int _count = 1;
-        string _dynamicTitle;
+        private const int DefaultToolTipNameLimit = 5;
+        int _toolTipNameLimit;
     }
 }
